StackPanel always places its children edge to edge, and the length it measures is just the sum of theirs. A row or list that wants breathing room has to build it into the children themselves. Please give the panel a settable Spacing, usable with either orientation, that separates neighbouring children and is included in the measured length. There should be no space before the first child or after the last, and a child with no length along the stacking direction should not cause a doubled gap. Negative or non-finite values should be rejected. The default is 0, and existing panels must lay out exactly as today.

The panel does its work in two passes. MeasureCore adds each child's desired length to a running total along the stacking axis and keeps the maximum across it. ArrangeCore takes one rectangle, resizes it for each child, arranges the child in it and then translates it by the width or height just used. Nothing in either pass contributes distance that does not come from a child, so in a row the right edge of one child is always the left edge of the next. The only layout choice the panel offers of its own is Orientation.

That means any separation has to be put into the children, and the person building a row has to treat the first or last one differently to avoid a stray margin at the end. The gap is really a property of the stack, because only the stack knows which children are neighbours and which axis they run along. Panels are built throughout the program for button rows, page strips and HUD columns, so one value on the panel is a better fit than the same adjustment repeated per child.

The thing I most want to avoid is the two passes disagreeing. If measuring counted a gap that arranging left out, the panel would ask for more room than it fills; the other way round, the last child would run past the measured length. Adding Spacing times the child count minus one to the total after the loop would be short, but arranging would then need its own separate rule for where gaps fall. I prefer a small private helper that answers one question, how much space goes in front of this child, and that both loops call in the same order with the same desired lengths.

Asking for the gap in front of a child, rather than behind it, also settles the ends. The first child with any length gets 0 because nothing precedes it, and there is never a trailing gap to subtract later. The helper needs only one piece of state, whether a child with length has already been placed, and each pass keeps that in a local variable. No layout state therefore survives on the panel between passes.

Children with no length along the axis need a deliberate choice. An element that is currently empty probably measures to zero, and if it counted as a neighbour, the children on either side of it would end up two gaps apart. So a length of zero or less returns no gap and leaves the state untouched. Such a child is still arranged, at the point where the preceding child ends. With horizontal lengths 30, 0 and 20 and a Spacing of 4, the children land at x = 0, 30 and 34 and the measured width is 54.

For the ordinary case, take horizontal children of 30x10 and 20x15. Today they measure 50x15 and sit at x = 0 and 30, with a third child starting at 50. With a Spacing of 4 the same two measure 54x15 and sit at 0 and 34, and a third child starts at 58. If Spacing is left alone, the helper returns 0 every time: the sum gains zero, the extra translation moves the rectangle by zero, and the results are 50x15 and 0, 30 and 50 as before. The cross axis is never touched, so heights in a row still take the maximum.

The size handed to children during measuring does not need to shrink to make room for the gaps. The stacking axis is already unbounded there, so every child reports its natural length regardless of how much space the panel adds around it. The gap only belongs in the total.

I want the setter to refuse bad values. A negative gap could pull the measured total below the size of the children, or even below zero when they are small, and an infinite or NaN gap would spoil every position after the first. Writing the check as a negated "at least zero" catches NaN together with negatives, and infinity is tested separately. An ArgumentOutOfRangeException at the assignment points at the mistake far more directly than a strange layout would.

Spacing is virtual to match Orientation. UpgradeHud derives from this panel and passes its orientation on to inner stacks, so it may one day want to do the same with the gap; until then, setting it there only separates its own direct children. Like Orientation, the setter just stores the value, so a change shows up the next time the panel is measured and arranged. Whether some caller needs to force that pass is still to be checked.

Tests should pin the default first, then both orientations with two and three children, comparing the measured length with the end of the last child. A zero-length child deserves cases at the start, in the middle and at the end, since those are where a count-based rule would go wrong. The setter should be shown to accept 0 and reject -1, NaN and positive infinity. The comments that describe the totals and positions also have to mention the gap, or they would be true only for the default.

@@ -1,10 +1,11 @@
 /*
  * Lays out child elements one after another along the chosen orientation. MeasureCore leaves the
- * stacking axis unbounded, measures every child, adds up their lengths along that axis and keeps
- * the largest extent across it. ArrangeCore must run after measuring because it reads each child's
- * DesiredSize. It walks the children in the same order, giving each its desired length along the
- * axis and at least the full arranged extent across it, then moves a shared rectangle past that
- * child.
+ * stacking axis unbounded, measures every child, adds up their lengths along that axis together
+ * with the Spacing between them, and keeps the largest extent across it. ArrangeCore must run after
+ * measuring because it reads each child's DesiredSize. It walks the children in the same order,
+ * giving each its desired length along the axis and at least the full arranged extent across it,
+ * and moves a shared rectangle past each child and over the gap before the next. Both passes take
+ * their gaps from GetLeadingGap, so the measured length and the arranged positions agree.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,10 +25,29 @@
         }
 
         public virtual Orientation Orientation { get; set; }
+
+        private float _spacing;
+
+        /// <summary>
+        /// The empty space left between neighbouring children along the stacking axis. Nothing is
+        /// added before the first child or after the last, and a child with no length along the
+        /// axis gets no gap. The default of 0 places children edge to edge.
+        /// </summary>
+        public virtual float Spacing {
+            get { return _spacing; }
+            set {
+                // Written as a negated comparison so that NaN is rejected along with negatives.
+                if ( !(value >= 0) || Single.IsInfinity( value ) ) {
+                    throw new ArgumentOutOfRangeException( "value", "Spacing must be finite and not negative." );
+                }
+                _spacing = value;
+            }
+        }
         
         protected override Vector2 MeasureCore( Vector2 availableSize ) {
             Vector2 size = Vector2.Zero;
             var horizontal = (Orientation == Orientation.Horizontal);
+            bool hasPrevious = false;
 
             if (horizontal) {
                 // The stacking axis is unbounded, so each child reports its natural length instead
@@ -47,12 +67,12 @@
 
                     if (horizontal) {
                         // For horizontal stacking, lengths add and heights take the maximum;
-                        // children of 30x10 and 20x15 give 50x15.
-                        size.X += desiredSize.X;
+                        // children of 30x10 and 20x15 give 50x15, or 54x15 with a Spacing of 4.
+                        size.X += GetLeadingGap(desiredSize.X, ref hasPrevious) + desiredSize.X;
                         size.Y = Math.Max(size.Y, desiredSize.Y);
                     }
                     else {
-                        size.Y += desiredSize.Y;
+                        size.Y += GetLeadingGap(desiredSize.Y, ref hasPrevious) + desiredSize.Y;
                         size.X = Math.Max(size.X, desiredSize.X);
                     }
                 }
@@ -62,10 +82,26 @@
             return size;
         }
 
+        /// <summary>
+        /// Returns the gap to leave in front of a child of the given length along the stacking
+        /// axis, and notes in hasPrevious that the next child will have a neighbour before it.
+        /// </summary>
+        private float GetLeadingGap( float length, ref bool hasPrevious ) {
+            // An empty child takes no gap; otherwise its neighbours would end up two gaps apart.
+            if ( length <= 0 ) {
+                return 0;
+            }
+
+            float gap = hasPrevious ? Spacing : 0;
+            hasPrevious = true;
+            return gap;
+        }
+
         protected override Vector2 ArrangeCore( Vector2 arrangeSize ) {
             bool horizontal = (Orientation == Orientation.Horizontal);
+            bool hasPrevious = false;
             // The rectangle starts at the panel's origin; its Size is replaced for each child and
-            // its position advances after each one.
+            // its position advances over the gap before each child and past the child after it.
             BoundingRect position = new BoundingRect( Vector2.Zero, arrangeSize );
 
             if ( Children.Count > 0 ) {
@@ -76,15 +112,18 @@
                     Vector2 desiredSize = child.DesiredSize;
 
                     if ( horizontal ) {
+                        position.Translate( new Vector2( GetLeadingGap( desiredSize.X, ref hasPrevious ), 0 ) );
                         // The child gets at least the full arranged height; a child taller than
                         // the panel keeps its own height.
                         position.Size = new Vector2( desiredSize.X, Math.Max( arrangeSize.Y, desiredSize.Y ) );
                         child.Arrange(position);
-                        // Shifting by the width just used puts the next child at this child's
-                        // right edge; widths of 30 then 20 place children at x = 0, 30 and 50.
+                        // Shifting by the width just used moves to this child's right edge, where
+                        // the next gap starts; widths of 30 then 20 place children at x = 0, 30
+                        // and 50, or at 0, 34 and 58 with a Spacing of 4.
                         position.Translate( new Vector2( position.Width, 0 ) );
                     }
                     else {
+                        position.Translate( new Vector2( 0, GetLeadingGap( desiredSize.Y, ref hasPrevious ) ) );
                         position.Size = new Vector2( Math.Max( arrangeSize.X, desiredSize.X ), desiredSize.Y );
                         child.Arrange( position );
                         position.Translate( new Vector2( 0, position.Height ) );
